The test proxy that answers the game's web requests can only return a bare status line with an empty body, and tests cannot see what the game actually asked for: which URL, which method, what form it posted. If the game makes a request nobody queued an answer for, the proxy's background loop dies and every later request in the run goes unanswered. Tests need to serve a body along with the status, read back the requests the proxy received in each fresh world, and survive an unplanned request.

Today `Serve` lazily starts a `TcpListener` on the loopback address and points `http_proxy` and `HTTP_PROXY` at it. It then runs a loop on a task that accepts one client at a time. For each client the loop reads header lines until the first empty one, dequeues the next status string from `statuses`, and writes back `HTTP/1.1 <status>` with `Content-Length: 0` and `Connection: close`. Each call to `Serve` enqueues one status and bumps `served`. `Answered` spins until `answered == served`, then steps frames until the caller's condition holds.

This has three gaps, and they all belong to the proxy's one job of standing in for the network. The first is that the reply is always empty. Any game code that reads what `WWW` returns can only be tested for the status path, never for content. The second is that the proxy throws the request away. A test can check that money changed after a request, as the level and menu tests do with `Total_Money`, but it cannot check that the game asked the right address or posted the right form. The third is the worst. When a request arrives and `statuses` is empty, `Dequeue` throws `InvalidOperationException` inside the `Task.Run` lambda. The task faults silently and the listener is never accepted from again. The tests share one process, and the proxy is created once per process, so one stray request in an early test breaks every later `Serve`. The later failure shows up only as the `SpinUntil` in `Answered` timing out after 10000 ms, far from its cause.

So I want `Serve` to take an optional body, the proxy to log each request and any posted form, and an empty queue to get a real answer instead of killing the loop. The existing call `Serve("200 OK")` has to keep working and produce the same bytes on the wire. That means the body parameter defaults to the empty string, and the header keeps `Content-Length: 0` for it. I compute the length from the UTF-8 bytes of the body, so an empty body still gives 0 and the header block stays identical.

I keep the connection handling out of the lambda and put it in a private static method, `Reply(TcpClient)`. The accept loop then stays three lines, and the parsing has room to breathe. The queue changes from strings to two-element string arrays, status then body. A small nested class would also work, but the file keeps its state in plain statics and collections, and a pair of strings doesn't need a type of its own.

Reading a posted body is the subtle part. Today the loop stops at the blank line and never reads what follows. For a POST the client has already sent the form, so nothing breaks, but it is lost. I scan the header lines for `Content-Length:` and compare case-insensitively, because the header name's case is not fixed. Then I read that many characters from the same `StreamReader`. It has to be the same reader, because it has probably already buffered part of the body while reading the headers. A fresh read on the `NetworkStream` would miss those bytes. The loop stops early if `Read` returns 0. Content-Length counts bytes while the reader counts characters, so this is exact only for ASCII bodies. Form posts are URL-encoded and therefore ASCII, which is what the game probably sends. I accept that limit rather than switching to raw byte reads under a reader that has already buffered.

The log entry is the method and target from the request line, followed by the body after a space when there is one. Through an HTTP proxy the target is probably the absolute URL. So a POST of `a=1` to some score address logs as `POST http://…/x a=1`, and a plain GET logs as `GET http://…/x`. I drop the protocol version. No test would ever want to compare it, and leaving it out keeps assertions short. If the request line has no space, the whole line is kept.

When no reply is queued, the proxy now answers `503 Service Unavailable` with an empty body and counts the request as unplanned. It does not increment `answered`. `Answered` compares `answered` with `served`, which counts only the replies that tests planned, so an unplanned request must not satisfy a wait that a test set up for its own request. The log entry, the dequeue and the unplanned count all happen under one lock on `replies`. A test that reads `Requests` and `Unplanned` therefore sees a consistent picture, even though the proxy thread runs in real time next to the engine's stepped time.

I also wrap the per-connection work in a catch for `IOException`. A client that resets mid-request should cost that one connection, not the accept loop. If the reset happens after a reply was dequeued, `answered` stays short, and the planned wait fails through the existing assertion in `Answered`. That is the right place for a test to learn about it.

The log has to belong to one test, not to the whole process. `Open` already clears the statics that outlive scene loads, so it also clears the request list and the unplanned count, under the same lock. It deliberately leaves the reply queue alone. A test may queue a reply before or after opening its world, and dropping queued replies there would change what existing tests get. Clearing only the log cannot affect any current caller, because none reads it yet.

The new read-outs are `Requests`, which returns a copy of the log as an array so callers cannot race the proxy thread, and `Unplanned`. They sit next to `Serve` and `Answered`. I do not make `NoErrors` assert that there were no unplanned requests. That would be a new condition on tests that call it today, and some flows probably touch the network without a queued reply. Tests that care can assert `Unplanned` themselves.

Two examples make the difference concrete. A test calls `Serve("200 OK")`, and the game then issues one GET. Today the client receives `HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n` and nothing is recorded. Afterwards it receives exactly the same bytes, and `Requests` holds one entry starting with `GET `. Now suppose the game makes a second request without a second `Serve`. Today the dequeue throws, the proxy task faults, and the next test's `Serve` plus `Answered` waits the full ten seconds and fails. Afterwards that second request gets `503 Service Unavailable`, `Unplanned` is 1, `answered` still equals `served`, and the proxy keeps accepting.

A test should pin down the body round trip, the form text in the log for a POST, the 503 and the count for an empty queue, and that the log is empty right after `Open`. The doc comment on `Serve` has to mention the body now, and the new members get comments in the same summary style as the rest of the helpers.

@@ -28,6 +28,12 @@
 		PlayerAnimationControl.rolling1 = false;
 		PlayerAnimationControl.punching3 = false;
 		FireBullet.CameraPosChange = false;
+		// The proxy's log starts empty with each world; replies queued by Serve still wait for their request.
+		lock (replies)
+		{
+			requests.Clear();
+			unplanned = 0;
+		}
 		Scenes.Register();
 		for (int i = 0; i + 1 < prefs.Length; i += 2)
 			PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
@@ -119,14 +125,16 @@
 	}
 
 	static TcpListener proxy;
-	static readonly Queue<string> statuses = new Queue<string>();
-	static int served, answered;
+	// Each reply is its status line and its body.
+	static readonly Queue<string[]> replies = new Queue<string[]>();
+	static readonly List<string> requests = new List<string>();
+	static int served, answered, unplanned;
 
 	/// <summary>
-	/// WWW's next request gets that status line ("200 OK") from a proxy on this machine, set in the
-	/// environment once, before the first request, as HttpClient reads it only then.
+	/// WWW's next request gets that status line ("200 OK") and body from a proxy on this machine, set in
+	/// the environment once, before the first request, as HttpClient reads it only then.
 	/// </summary>
-	public static void Serve(string status)
+	public static void Serve(string status, string body = "")
 	{
 		if (proxy == null)
 		{
@@ -139,23 +147,80 @@
 			{
 				while (true)
 					using (TcpClient client = proxy.AcceptTcpClient())
-					{
-						NetworkStream stream = client.GetStream();
-						StreamReader request = new StreamReader(stream);
-						while (!string.IsNullOrEmpty(request.ReadLine())) { }
-						string reply;
-						lock (statuses)
-							reply = statuses.Dequeue();
-						byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-						stream.Write(bytes, 0, bytes.Length);
-						stream.Flush();
-						Interlocked.Increment(ref answered);
-					}
+						Reply(client);
 			});
 		}
-		lock (statuses)
-			statuses.Enqueue(status);
+		lock (replies)
+			replies.Enqueue(new[] { status, body ?? "" });
 		served++;
+	}
+
+	/// <summary>
+	/// Reads one request through the proxy, logs it and answers it with the next reply queued by Serve,
+	/// or with 503 Service Unavailable when none is queued.
+	/// </summary>
+	static void Reply(TcpClient client)
+	{
+		try
+		{
+			NetworkStream stream = client.GetStream();
+			StreamReader request = new StreamReader(stream);
+			string first = request.ReadLine();
+			if (string.IsNullOrEmpty(first))
+				return;
+			int length = 0;
+			string header;
+			while (!string.IsNullOrEmpty(header = request.ReadLine()))
+				if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+					int.TryParse(header.Substring(15).Trim(), out length);
+			// A form body is URL-encoded, so its characters are its bytes.
+			char[] sent = new char[Math.Max(length, 0)];
+			int read = 0;
+			while (read < sent.Length)
+			{
+				int n = request.Read(sent, read, sent.Length - read);
+				if (n == 0)
+					break;
+				read += n;
+			}
+			string[] parts = first.Split(' ');
+			string line = parts.Length > 1 ? parts[0] + " " + parts[1] : first;
+			if (read > 0)
+				line += " " + new string(sent, 0, read);
+			string[] reply = null;
+			lock (replies)
+			{
+				requests.Add(line);
+				if (replies.Count > 0)
+					reply = replies.Dequeue();
+				else
+					unplanned++;
+			}
+			byte[] content = Encoding.UTF8.GetBytes(reply != null ? reply[1] : "");
+			string status = reply != null ? reply[0] : "503 Service Unavailable";
+			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+			stream.Write(head, 0, head.Length);
+			stream.Write(content, 0, content.Length);
+			stream.Flush();
+			if (reply != null)
+				Interlocked.Increment(ref answered);
+		}
+		catch (IOException)
+		{
+			// A dropped connection costs this request only; the proxy goes on accepting.
+		}
+	}
+
+	/// <summary>The requests the proxy had in this world, oldest first, as "GET http://..." with any form body after a space.</summary>
+	public static string[] Requests
+	{
+		get { lock (replies) return requests.ToArray(); }
+	}
+
+	/// <summary>How many requests in this world came with no reply queued; they got 503 Service Unavailable.</summary>
+	public static int Unplanned
+	{
+		get { lock (replies) return unplanned; }
 	}
 
 	/// <summary>Waits for the proxy's answer (it comes in real time), then runs up to 30 frames until read().</summary>
